A WriteMessage carries a TraceLevel, but nothing helps the receiving logger decide whether to write it at its current threshold. Every caller has to compare enum values by hand and remember that Off is the lowest number but means "write nothing". A numeric level read back from a flatmap can also be a value TraceLevel does not define. I would like WriteMessage to answer whether it should be written at a given threshold, or by a TraceSwitch, using TraceLevel's usual ordering. Messages at Off or at an undefined level should never pass. The flatmap layout and the existing constructors must stay exactly as they are.

WriteMessage holds three things: a TraceLevel, the message text and a timestamp string. It has a plain constructor, a flatmap constructor and Create. The level is exposed only through the LogLevel property. Whatever receives the message and decides whether to write it has to work out on its own how that level relates to the logger's configured threshold. The file's job is to define what a log write is, so the rule for when a write should actually land belongs next to the level it is about.

TraceLevel orders its members numerically. Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. A threshold admits every level at or below its own number. A naive comparison of message level against threshold therefore gets Off wrong. A WriteMessage built with TraceLevel.Off compares as less than or equal to every threshold, so it would be written everywhere. That is the opposite of what Off means. Nothing stops a caller from building such a message, because the public constructor takes any TraceLevel.

The flatmap path has a second trap. The constructor parses the level with Enum.Parse, ignoring case. The existing comment says it throws on an unknown name. That is true for names, but Enum.Parse also accepts numeric text. A flatmap carrying "7" parses without complaint into (TraceLevel)7, which TraceLevel does not define. A hand-rolled comparison would treat that as more verbose than Verbose and drop it. A value like "-1" would compare below Off and be written at every threshold. Neither outcome is deliberate.

So the feature is a single place that answers the question with both traps handled. I want a static helper, IsLevelEnabled, taking a message level and a threshold. I also want instance methods on WriteMessage that apply it to the message's own level. One takes a TraceLevel threshold. The other takes a TraceSwitch, since TraceSwitch is the standard way to hold a configured level in System.Diagnostics. That namespace is already imported for TraceLevel, so no new using is needed, and TraceSwitch.Level gives a TraceLevel directly.

The rule itself is short. A message at Off is never written. A message whose level TraceLevel does not define is never written, checked with Enum.IsDefined. Otherwise the message is written when its level is less than or equal to the threshold. I do not validate the threshold the same way. A threshold of Off admits nothing, because every defined non-Off level is at least 1. A threshold numerically above Verbose simply admits everything, which is a reasonable reading of "more verbose than Verbose". Rejecting an odd threshold would mean throwing, and I do not want the check to throw.

I considered putting the check on the receiving side, in whatever logger consumes these messages. That would duplicate the Off and undefined-value handling in every consumer. It would also hide the rule away from the type that defines the level. I also considered clamping undefined levels to the nearest defined member. That silently changes what the sender asked for, while refusing to write is easy to explain and to test.

I also considered changing the flatmap constructor to reject numeric or undefined levels outright. That would change which flatmaps construct successfully. Something on the other end of the logger channel may depend on the current behaviour, so I leave it alone. The constructor keeps parsing exactly as before. The new helper simply declines to pass an undefined result. The comment next to the parse should say so, since it currently mentions only the failure on unknown names. I extend it with the numeric case and where that case is handled.

Nothing here touches the wire. Create still writes the same three keys with the same string values. The flatmap constructor reads them the same way, and the key constants keep their values. Callers I know of construct a WriteMessage at Warning, round-trip it through Create and the flatmap constructor, and check LogLevel, Message and TimeStamp. All of that stays exactly as it is. The new members only add questions that can be asked of an existing message.

Here are some concrete values under the new lines. A message at Warning (2) checked against a threshold of Info (3) gives true, because 2 is not Off, is defined and is at most 3. The same message against Error (1) gives false. A message at Verbose (4) against Warning gives false. A message at Off against Verbose gives false, where a bare comparison of 0 against 4 would have said true. A message read back from a flatmap whose level text is "7" gets LogLevel (TraceLevel)7. IsEnabledAt returns false for it at any threshold. Today the same message would pass through and its fate would depend on whatever comparison the consumer happened to write.

The TraceSwitch overload passes the switch's Level into the same helper, so the two entry points cannot disagree. If a caller passes a null switch it fails with a NullReferenceException when Level is read. I leave that as it is rather than adding a guard, in keeping with the rest of the file, which does no argument checks.

For the header comment, I add a sentence saying WriteMessage can tell whether it passes a threshold and that Off and undefined levels never do. That way the file's overview covers the new behaviour. The class summary on WriteMessage gets a matching line. The new members carry their own summaries that spell out the ordering rule, so readers do not have to know TraceLevel's numbering.

A test should pin the ordinary cases: Error, Warning, Info and Verbose messages against each threshold from Off to Verbose, matching the usual "at or below" table. It should pin that Off never passes, including at a Verbose threshold. It should construct a message from a flatmap whose level is numeric text for an undefined value and check that IsEnabledAt is false. It should also check the TraceSwitch overload against a switch set to Warning, to show the two entry points agree. The existing round-trip assertions should keep passing untouched.

The other message types are not part of this. RefreshMessage accepts a TraceLevel in its constructor but neither stores nor sends it. Giving it a level would mean a new key on the wire, and I am deliberately not changing the flatmap layout. IntroductionMessage, DisposeMessage, WriteResponse and IntroductionResponse carry no level at all. The feature stays on WriteMessage, where the level actually lives.

@@ -4,7 +4,8 @@
  * at 1000 in every message type, so the same number means a different field in each type. Nothing
  * in the flatmap itself names the type. Field values are stored as strings, and the trace level
  * and success flag are turned into text and parsed back. DisposeMessage and WriteResponse carry no
- * fields, so their flatmaps are empty.
+ * fields, so their flatmaps are empty. A WriteMessage can also tell whether it should be written at
+ * a given trace threshold; a message at Off, or at a level TraceLevel does not define, never is.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// This is a message to write to the logger
+	/// This is a message to write to the logger. It can also say whether it should be written
+	/// at a given trace threshold, following the ordering of TraceLevel.
 	/// </summary>
 	public class WriteMessage
 	{
@@ -69,6 +71,45 @@
 			get{return timeStamp;}
 		}
 
+		/// <summary>
+		/// Tells whether a message at the given level should be written by a logger whose
+		/// threshold is the given level. Error is the most severe level and Verbose the least,
+		/// and a threshold lets through every level at or below its own. A message at Off, or
+		/// at a value that TraceLevel does not define, is never written.
+		/// </summary>
+		public static bool IsLevelEnabled(TraceLevel level,TraceLevel threshold)
+		{
+			if(level==TraceLevel.Off)
+			{
+				return false;
+			}
+
+			if(!System.Enum.IsDefined(typeof(TraceLevel),level))
+			{
+				return false;
+			}
+
+			return level<=threshold;
+		}
+
+		/// <summary>
+		/// Tells whether this message should be written by a logger whose threshold is the
+		/// given level.
+		/// </summary>
+		public bool IsEnabledAt(TraceLevel threshold)
+		{
+			return IsLevelEnabled(logLevel,threshold);
+		}
+
+		/// <summary>
+		/// Tells whether this message should be written by a logger configured with the given
+		/// switch, using the switch's current level as the threshold.
+		/// </summary>
+		public bool IsEnabledAt(TraceSwitch traceSwitch)
+		{
+			return IsLevelEnabled(logLevel,traceSwitch.Level);
+		}
+
 		public WriteMessage(TraceLevel logLevel,string message,string timeStamp)
 		{
 			this.logLevel = logLevel;
@@ -80,6 +121,8 @@
 		{
 			// The level travels as its enum name, such as "Warning". Enum.Parse ignores case here,
 			// but it throws on an unknown name, and the cast throws if the value is not a string.
+			// Numeric text such as "7" parses without error into a level TraceLevel does not
+			// define; IsEnabledAt never lets such a message through.
 			this.logLevel = (TraceLevel)System.Enum.Parse(typeof(TraceLevel),(string)message.Find(LogLevelKey,1).dataValue,true);
 			this.message = message.Find(MessageKey,1).dataValue as string;
 			this.timeStamp = message.Find(TimeStampKey,1).dataValue as string;
